An entity can only flash its model once per blink. Calling for another blink while one is running just restarts the same flash, so a distinct pulsing signal, such as a warning, needs its own timing code in every caller. Callers should be able to ask for a number of separate flashes in one request, with fewer than one doing nothing. Single blinks must look as they do now.

A blink today is one countdown. Blink stores the model's colour in defaultBlendColor if blinkDuration is at or below zero, sets blinkDuration and puts the new colour on the model. Render subtracts the frame time and restores the saved colour when the countdown crosses zero. Nothing records that another flash should follow, and calling Blink three times in a row does not help: the second and third calls only reset the duration, so the result is a single flash.

I want the series to live beside that countdown, because Render already owns the moment a flash ends. A series of count flashes is count coloured phases with a pause between neighbours, which makes count * 2 - 1 phases. If I count the phases left, an odd number means the colour is showing and an even number means the default is showing, so one integer drives the alternation and zero naturally ends on the default colour. The pause has the same length as the flash, which keeps the call to one extra argument. I add an overload instead of an optional parameter on the existing method, since Blink already offers its variants as overloads and the two-argument signature stays intact for its callers.

Take a duration of 0.5 and a frame time of 0.25. Today the first Render leaves 0.25 and draws the colour, and the second reaches 0 and restores the default. With a count of 1 there is one phase, the second Render takes it to zero, and the result is identical. With a count of 3 there are five phases: the second Render switches to the default, the fourth to the colour, the sixth to the default, the eighth to the colour, and the tenth restores the default for good.

When a phase runs out with more to come, I restart the countdown at the full phase length instead of adding it to the negative remainder. With a frame longer than the phase, adding could leave the value at or below zero, the next Render would see no active blink, and the model could be stuck in the flash colour. Restarting costs a little drift but gives every phase after the first at least one drawn frame. It also keeps blinkDuration above zero between phases, so the existing idle check still holds: a Blink during a pause or a later flash does not overwrite the saved colour. Such a call replaces the rest of the running series, in line with how a new blink takes over today.

A count below one returns before touching the model or a running blink. A test should pin down the colour sequence for counts of 1 and 3, a frame much longer than the phase, a single blink interrupting a series and still ending on the original colour, and a count of 0 leaving everything alone.

@@ -146,7 +146,13 @@
 				blinkDuration -= Delta.Engine.Time.RenderDelta;
 
 				if(blinkActive && blinkDuration <= 0) {
-					Model.BlendColor = defaultBlendColor;
+					--blinkPhasesLeft;
+					// Flashes and pauses alternate, an odd number of phases left means a flash is next.
+					Model.BlendColor = blinkPhasesLeft % 2 == 1 ? blinkColor : defaultBlendColor;
+					if(blinkPhasesLeft > 0) {
+						// Start with the full length, so that a long frame can not swallow a phase.
+						blinkDuration = blinkPhaseDuration;
+					}
 				}
 
 				Model.Draw(ref DrawMatrix);
@@ -278,6 +284,10 @@
 
 		float blinkDuration = 0;
 		PreciseColor defaultBlendColor;
+		PreciseColor blinkColor;
+		float blinkPhaseDuration = 0;
+		// Flashes and the pauses between them that are still to be shown, including the current one.
+		int blinkPhasesLeft = 0;
 
 		/// <summary>
 		/// Blink this instance using the color angle value. This function may be overwritten by a child function.
@@ -285,8 +295,22 @@
 		/// <param name="color">Color to blink with.</param>
 		/// <param name="duration">Duration of blink.</param>
 		public void Blink(PreciseColor color, float duration) {
-			if(Model == null)
+			Blink(color, duration, 1);
+		}
+
+		/// <summary>
+		/// Blink this instance several times, with a pause as long as one flash between the flashes.
+		/// Replaces a blink that is still running.
+		/// </summary>
+		/// <param name="color">Color to blink with.</param>
+		/// <param name="duration">Duration of each flash.</param>
+		/// <param name="count">Number of flashes, nothing happens if it is less than one.</param>
+		public void Blink(PreciseColor color, float duration, int count) {
+			if(Model == null || count < 1)
 				return;
+			blinkColor = color;
+			blinkPhaseDuration = duration;
+			blinkPhasesLeft = count * 2 - 1;
 			// The original colour is saved only when no blink is running, so a blink started
 			// during another one still restores the true colour afterwards.
 			if(blinkDuration <= 0) {
